When the launcher or one of the Python helpers dies, the test harness gives little help. A launcher that crashes or quits early leaves Next waiting the full 30 seconds before it reports anything. A helper that fails to start, for example because of a script error or a missing python3, is waited on for about 10 seconds, and the error then names only its command line. Its output is read and thrown away. Dead processes should fail the test at once, with their exit code, and every failure report should include what the helpers wrote.

Today `Start` attaches an output handler that queues every line starting with '{' that parses. `Next` then loops on `messages.TryTake` with whatever time is left of a 30 second deadline. Nothing in that loop knows whether the program can still post anything. If the launcher throws on startup, or exits because of a wrong path or a bad `launcher.json`, the queue simply stays empty. The test then sits for the whole 30 seconds and gets a `TimeoutException` listing the seen messages and standard error. The information was there 29 seconds earlier. Over a suite of tests that each start the program, a single regression that kills it early costs half a minute per test.

`Helper` has the same blind spot. It starts python3 with both streams redirected and begins async reads so the pipes never fill. It registers no handlers, so every line the http.server or `mcserver.py` writes is discarded. Its readiness loop tries the port 100 times, 100 ms apart. If python3 is not installed, the port was taken between `FreePort` and the bind, or the stand-in script raises on its arguments, the process is long gone by the second try. The loop still runs to the end and throws `TimeoutException(file + " " + args)`. The traceback that would explain the failure has already been dropped.

My goal is for both cases to fail as soon as the outcome is certain, and for every failure report to carry the output of everything the harness started. This is the harness's own job, starting and watching processes and reporting on them, not a generic convenience.

For the launcher, the key question is what "cannot post anything more" means. `Process.HasExited` looks tempting, but it is the wrong signal. The `Dispose` comment says the program may self-update and start another launcher from Home. A child started that way probably inherits the standard output pipe, and its lines then still arrive through our handler after our `Process` has exited. The right signal is the end of the output stream. The async reader raises `OutputDataReceived` once more with `e.Data == null` when the pipe reaches end of file, and only after every earlier line has been handed to the handler, because it delivers lines in order. So the handler sets a `ManualResetEventSlim` on that null. As long as any process still holds the pipe, we keep waiting, which is exactly what a test that follows a self-update needs.

That event has to belong to one run. `Start` can be called more than once on the same `Launcher`, since the build is copied once per Home but `launcher.json` is rewritten on every start. If one field were shared and set by the first run's end of stream, the second run's `Next` calls would fail at once. So `Start` creates a fresh event, stores it in `outputClosed`, and the handler closes over its own local copy. A late null from an earlier process can then only set that earlier event. `Next` takes the current event once at entry. Before any `Start` the event is unset, so `Next` behaves as it does today.

Inside `Next`, the order of checks matters. I read `closed.IsSet` before calling `TryTake`. If it was already set, every line that will ever come is already in the queue. A `TryTake` with timeout 0 that then fails proves the queue is empty for good, and the call throws. If the event was not set, I wait at most 200 ms before looking again, so a close is noticed quickly. If the event were checked after a failed take instead, a line could land between the two and be missed. Queued messages from a finished run are still consumed first, and they are still added to `Seen`. A test that reads the last few messages of a program that exits on purpose, as a test waiting on `WaitForExit(15000)` probably does, behaves exactly as now.

The deadline semantics stay as they are. Originally, once the time left reaches zero, `TryTake(out m, 0)` still takes anything already queued, and the loop only ends when the queue is empty. In the new loop the wait becomes 0 at the deadline, available messages keep being taken, and the call throws with the unchanged text "no '<type>' message; seen:" followed by the seen list and standard error. I keep `TimeoutException` for the early case too, so anything that expects that type from `Next` still gets it. The message says "before the program's output closed" and adds the exit code. `ExitText` waits up to a second for the exit, because the pipe closes a moment before the process is reaped. If the process has not exited by then, it reports "still running".

An example helps. Suppose the program dies on startup with exit code 1 and a stack trace on standard error, and the test calls `State("idle")`. Under the present lines the call returns nothing for 30 seconds and then throws "no 'state' message; seen:" followed by an empty list and the trace. Under the new lines it throws as soon as the pipe closes, well under a second later. The text reads "no 'state' message before the program's output closed (exit code 1); seen:" with the same trace below it.

For the helpers, I replace the bare `List<Process>` with a small private `HelperRun`. It holds the command line, the process and a `StringBuilder` that both stream handlers append to under a lock. The field stays named `helpers` and stays private, so only `Dispose` needs to change: it kills `h.Process`. In the readiness loop, each refused connection now also checks `p.HasExited`. If the helper is gone, `WaitForExit()` without a timeout waits until the redirected streams are drained, so the captured text is complete. Then the method throws `InvalidOperationException` with the exit code and that text. That exception type differs from the old timeout, but that fits the case: nothing timed out, the helper failed. If the helper is alive but never listens, the `TimeoutException` remains and now carries the helper's output after the command line.

Take `McServer("20", "Alex")` with a script that chokes on its arguments. Today that means about 100 tries over roughly ten seconds, then a timeout naming the python3 command line only. With the change it fails on the first or second try. The message reports the exit code, most likely 1 for a Python traceback, and includes the traceback.

A helper can also die in the middle of a test, for instance the pack server on an unexpected request. The launcher then posts errors, and the test probably fails later in `Next`. So `Report` appends every helper's section to the text: a line naming the command and, when it has exited, its exit code, then everything it wrote. Both `Next` failures build their text through `Report`. The stderr lock is held only while copying, and the helper text is read under each builder's own lock.

Other approaches the code suggests are worse. Completing the `BlockingCollection` with `CompleteAdding` at end of stream would make `TryTake` return at once, but the collection is shared across restarts, and a second `Start` would then throw on `Add`. Putting a sentinel message in the queue would pollute `Seen`, which tests index into with `Seen.Skip(seen)`. It could also trip a restarted run on the earlier run's marker. A per-run event avoids both problems.

A test should pin down three things. First, after a program that exits on purpose, `Next` for a message that never comes fails well inside the 30 seconds, with the exit code in the text. Second, messages posted just before the exit are still returned in order. Third, `McServer` with a deliberately broken argument fails fast with the script's output in the exception. Existing callers are untouched: the public members, the `Seen` list, the queue order and the deadline message for a live program all keep their shape.

@@ -4,6 +4,9 @@
  * the pack folder, manifest, settings and Modrinth install there, then call ServePack and McServer
  * to start Python helpers. After that they Start the program and alternate Send with Next. A
  * background handler queues each posted JSON line, and Next consumes that queue strictly in order.
+ * Once the program's output has closed and the queue is empty, Next fails at once with the exit
+ * code; a helper that quits before it listens fails at once too. Every failure report carries the
+ * program's standard error and what each helper wrote.
  * Dispose kills the processes it started or finds running from Home, then deletes Home.
  */
 using System;
@@ -57,7 +60,18 @@
     public readonly int PackPort = FreePort();
     public string Url => $"http://127.0.0.1:{PackPort}/";
     public Process Process;
-    readonly List<Process> helpers = new();
+    /// <summary>A started helper with its command line and everything it wrote, kept for failure reports.</summary>
+    sealed class HelperRun
+    {
+        public readonly string Command;
+        public readonly Process Process;
+        readonly StringBuilder output = new();
+        public HelperRun(string command, Process process) { Command = command; Process = process; }
+        public void Add(string? line) { if (line != null) lock (output) output.AppendLine(line); }
+        public string Text() { lock (output) return output.ToString(); }
+        public string Describe() => Process.HasExited ? $"{Command} (exited with code {Process.ExitCode})" : Command;
+    }
+    readonly List<HelperRun> helpers = new();
     /// <summary>
     /// Filled by the output handler thread and drained only by Next. Seen keeps every message Next
     /// took, whether it matched or not.
@@ -65,6 +79,12 @@
     readonly BlockingCollection<JsonNode> messages = new();
     readonly StringBuilder stderr = new();
     public readonly List<JsonNode> Seen = new();
+    /// <summary>
+    /// Set once the current program's standard output has closed, which happens only after its
+    /// last line has been handed to the output handler. Start replaces it for each run, so an
+    /// earlier run's closing output cannot cut short the waits of a later one.
+    /// </summary>
+    ManualResetEventSlim outputClosed = new(false);
 
     public Launcher() { Directory.CreateDirectory(Path.Combine(Pack, "mods")); }
 
@@ -85,16 +105,31 @@
     }
     /// <summary>
     /// Waits until the port accepts a TCP connection, trying 100 times 100 ms apart (about 10 s),
-    /// and otherwise throws with the command line. The process is kept in helpers so Dispose can
-    /// kill it.
+    /// and otherwise throws with the command line and what the helper wrote. A helper that quits
+    /// before it listens fails at once with its exit code. The process is kept in helpers, with
+    /// its output, so Dispose can kill it and failure reports can show it.
     /// </summary>
     void Helper(string file, string args, int port)
     {
         var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true })!;
-        p.BeginErrorReadLine(); p.BeginOutputReadLine();   // drained, so a full pipe never stalls the server
-        helpers.Add(p);
-        for (var i = 0; i < 100; i++) { try { new TcpClient("127.0.0.1", port).Close(); return; } catch (SocketException) { Thread.Sleep(100); } }
-        throw new TimeoutException(file + " " + args);
+        var run = new HelperRun(file + " " + args, p);
+        // drained, so a full pipe never stalls the server, and kept for the failure reports
+        p.ErrorDataReceived += (_, e) => run.Add(e.Data); p.OutputDataReceived += (_, e) => run.Add(e.Data);
+        p.BeginErrorReadLine(); p.BeginOutputReadLine();
+        helpers.Add(run);
+        for (var i = 0; i < 100; i++)
+        {
+            try { new TcpClient("127.0.0.1", port).Close(); return; }
+            catch (SocketException)
+            {
+                // A helper that has already quit (python3 missing, port taken, script error) never
+                // comes up, so the remaining tries would only delay the report. WaitForExit without
+                // a timeout also waits for its output to be drained.
+                if (p.HasExited) { p.WaitForExit(); throw new InvalidOperationException($"{run.Command} exited with code {p.ExitCode} before listening:\n{run.Text()}"); }
+                Thread.Sleep(100);
+            }
+        }
+        throw new TimeoutException(run.Command + "\n" + run.Text());
     }
 
     /// <summary>The Modrinth stand-in where the real installer puts it (LocalApplicationData/Modrinth App).</summary>
@@ -168,9 +203,15 @@
         var psi = Env(new ProcessStartInfo("mono", $"\"{Path.Combine(App, "SeldaNia.exe")}\"")
         { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = workDir ?? Home });
         Process = Process.Start(psi)!;
-        // Only lines that start with '{' and parse are queued; all other output is dropped.
-        // Standard error is kept only for timeout reports.
-        Process.OutputDataReceived += (_, e) => { if (e.Data?.StartsWith("{") == true) try { messages.Add(JsonNode.Parse(e.Data)!); } catch (JsonException) { } };
+        var closed = outputClosed = new ManualResetEventSlim(false);
+        // Only lines that start with '{' and parse are queued; all other output is dropped. The
+        // null line that marks the end of the stream sets this run's signal, after every earlier
+        // line has been queued. Standard error is kept only for failure reports.
+        Process.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data == null) closed.Set();
+            else if (e.Data.StartsWith("{")) try { messages.Add(JsonNode.Parse(e.Data)!); } catch (JsonException) { }
+        };
         Process.ErrorDataReceived += (_, e) => { lock (stderr) stderr.AppendLine(e.Data); };
         Process.BeginOutputReadLine(); Process.BeginErrorReadLine();
         return this;
@@ -184,12 +225,23 @@
         // The 30 s deadline covers the whole call, not each message. Non-matching messages are
         // consumed too, so a test must ask for messages in the order they are posted.
         var end = DateTime.UtcNow.AddSeconds(30);
-        while (messages.TryTake(out var m, (int)Math.Max(0, (end - DateTime.UtcNow).TotalMilliseconds)))
-        {
-            Seen.Add(m);
-            if ((string?)m["type"] == type && (when == null || when(m))) return m;
+        var closed = outputClosed;
+        while (true)
+        {
+            // Read before taking: once the output has closed every line is already queued, so an
+            // empty queue then means nothing more can come, and the call fails without waiting out
+            // the deadline. Until then it waits in short slices so it notices the close.
+            var ended = closed.IsSet;
+            var wait = ended ? 0 : (int)Math.Min(200, Math.Max(0, (end - DateTime.UtcNow).TotalMilliseconds));
+            if (messages.TryTake(out var m, wait))
+            {
+                Seen.Add(m);
+                if ((string?)m["type"] == type && (when == null || when(m))) return m;
+                continue;
+            }
+            if (ended) throw new TimeoutException(Report($"no '{type}' message before the program's output closed ({ExitText()})"));
+            if (DateTime.UtcNow >= end) throw new TimeoutException(Report($"no '{type}' message"));
         }
-        lock (stderr) throw new TimeoutException($"no '{type}' message; seen:\n{string.Join("\n", Seen.Select(s => s.ToJsonString()))}\n{stderr}");
     }
     public JsonNode State(string status) => Next("state", m => (string?)m["status"] == status);
     public JsonNode Setup(string title) => Next("setup", m => (string?)m["title"] == title);
@@ -197,13 +249,28 @@
     public JsonNode Toast(string text) => Next("toast", m => (string?)m["text"] == text);
 
     /// <summary>
+    /// The text of a failed Next: the seen messages and the program's standard error as before,
+    /// then each helper with its exit code when it has quit and everything it wrote.
+    /// </summary>
+    string Report(string head)
+    {
+        var text = new StringBuilder($"{head}; seen:\n{string.Join("\n", Seen.Select(s => s.ToJsonString()))}\n");
+        lock (stderr) text.Append(stderr);
+        foreach (var h in helpers) text.Append($"--- {h.Describe()}\n{h.Text()}");
+        return text.ToString();
+    }
+
+    /// <summary>How the current program ended; its output closes a moment before it is reaped.</summary>
+    string ExitText() => Process.WaitForExit(1000) ? $"exit code {Process.ExitCode}" : "still running";
+
+    /// <summary>
     /// Each step swallows its exception so cleanup carries on. The /proc scan kills any process
     /// whose command line names Home.
     /// </summary>
     public void Dispose()
     {
         try { if (Process != null && !Process.HasExited) Process.Kill(); } catch { }
-        foreach (var h in helpers) try { h.Kill(); } catch { }
+        foreach (var h in helpers) try { h.Process.Kill(); } catch { }
         // Programs it started in this home (the Modrinth stand-in, a self-updated launcher)
         foreach (var d in Directory.GetDirectories("/proc"))
             try { if (File.ReadAllText(Path.Combine(d, "cmdline")).Contains(Home)) Process.GetProcessById(int.Parse(Path.GetFileName(d))).Kill(); } catch { }
